Every drop onto a shelf does more work than it needs to. The placement clamp reads the shelf's `Width` twice per item, and it reads it even when the placement range is zero and the answer is always the middle. On top of that, every shelf instance repeats the same `Resources` lookup for the drop sound when it initialises. Shelf subclasses that chain to the base setup pay this too, so a scene full of shelves repeats it many times. Drops should lay items out exactly where they land today, and set-up should give every shelf the same clip.

This class is the base for most drop targets, so its per-drop path runs each time any item lands on any shelf-like entity. `HandleInteractee` works out the target point in local space and calls `SetPlacementRange` to keep x inside the allowed span. `SetPlacementRange` builds its two clamp bounds from `(0f - Width) / 2f * placementRange` and `Width / 2f * placementRange`, so `Width` is read twice per call. `Width` comes from the entity base and is probably derived from the shelf's bounds on every access rather than stored, so each read probably costs real work. Both bounds are the same magnitude with opposite signs, so a single read is enough.

There is also a case where `Width` is not needed at all. When `placementRange` is zero, both bounds become zero. The clamp then always produces zero, whatever `pos` or `Width` are, and the existing comment already says that range 0 pins x to the middle. I can return zero directly in that case and skip the `Width` read entirely.

The second cost is in `Init`. Each shelf assigns `acceptInterateeSound` from `Resources.Load<AudioClip>("Audio/drop")`, which means a path lookup per instance. `IEScanner` calls `base.Init()`, so it pays this as well, and the same is probably true of other subclasses. A scene with many shelves runs that identical lookup once per shelf at load time. The clip is the same every time, so a single static reference shared across instances removes the repetition.

I keep the per-instance `acceptInterateeSound` field and still assign it in `Init`, because it is public. Subclasses such as `IEBreadBasket`, `IEHatStand` and `IETeaMachine` override `Init` and may set their own clip there, and `PlaySound` reads the instance field. The static reference is private and is only the source that `Init` copies from. Nothing outside the class sees a difference, and a subclass that overwrites the field afterwards still wins.

For the static cache I test it with Unity's overloaded `== null` rather than a reference check. If the clip has been unloaded, for example by an asset cleanup between scenes, the wrapper compares equal to null and the next `Init` loads it again, so a shelf never receives a dead clip. If the asset is missing, `Resources.Load` returns null as it does today. The field stays null and the next shelf tries again, which is the same outcome per shelf as now.

I considered going further in `HandleInteractee`, for example reading `interactee.Bottom` once across `OnHandleInteractee` and `HandleInteractee`. That would mean passing the value through a new parameter. `IECharacterEyes`, `IEHead`, `IECutleryStand` and `IECandyShelf` call `HandleInteractee(interactee)` directly, and subclasses probably override it with the one-argument form. Adding a new path from `OnHandleInteractee` would bypass those overrides. Each of those properties is read only once per method already, so there is nothing to gain there without changing behaviour. `SetZ` also reads `base.transform` only once, and its signature has to stay as `IEBrushContainer` overrides it.

Now the arithmetic, to be sure the layout is identical. The old lower bound is `(0f - Width) / 2f * placementRange`. Negating a float is exact and halving is exact, so `(-W / 2) * p` equals `-(W / 2 * p)` bit for bit, because rounding is symmetric in sign. I compute `halfRange = Width / 2f * placementRange` and clamp between `0f - halfRange` and `halfRange`. These are exactly the old bounds, and the clamp is the same `Mathf.Clamp` call.

Take Width 2, placementRange 0.5 and pos 0.8. The old code clamps 0.8 into [-0.5, 0.5] and gives 0.5. The new code computes halfRange 0.5, clamps into the same interval and gives 0.5. With placementRange 0 and pos 0.3, the old code clamps into [-0, 0] and gives 0. The new code returns 0f at once, without touching `Width`.

I test for exactly zero rather than `<= 0f`. The `Range(0f, 1f)` attribute only limits the inspector, so code could still set a negative range. The old clamp then has crossed bounds, and `Mathf.Clamp` gives whatever it gives in that case. Keeping the normal path for every nonzero value leaves that case as it was. `IEHatStand`, `IECharacterEyes` and `IEScanner` override `SetPlacementRange`, so they only see the change if they call the base version, and then they get the same numbers.

A test should check that `SetPlacementRange` returns the same values as before for ranges 1, 0.5 and 0, with positions inside, outside and on the bounds. A second check should confirm that two shelves initialised one after the other end up with the same clip instance in `acceptInterateeSound`. It should also confirm that a subclass overwriting the field after `base.Init()` keeps its own clip.

@@ -17,6 +17,10 @@
     {
         public AudioClip acceptInterateeSound;
         /// <summary>
+        /// Drop clip loaded once and shared by every shelf instance.
+        /// </summary>
+        private static AudioClip sharedDropSound;
+        /// <summary>
         /// Fraction of the width items may spread across.
         /// </summary>
         [Range(0f, 1f)]
@@ -30,7 +34,14 @@
         public override void Init()
         {
             id = 6;
-            acceptInterateeSound = Resources.Load<AudioClip>("Audio/drop");
+            // Every shelf plays the same drop clip, so the Resources lookup runs once and later
+            // shelves reuse the loaded clip. The Unity null check also catches a clip that has
+            // been unloaded since, which is then loaded again.
+            if (sharedDropSound == null)
+            {
+                sharedDropSound = Resources.Load<AudioClip>("Audio/drop");
+            }
+            acceptInterateeSound = sharedDropSound;
         }
 
         public override bool OnHandleInteractee(IObject interactee)
@@ -75,9 +86,13 @@
         protected virtual float SetPlacementRange(float pos)
         {
             // Range 1 gives ±Width/2 and range 0.5 with Width 2 gives ±0.5; range 0 pins x to the
-            // middle.
-            pos = Mathf.Clamp(pos, (0f - Width) / 2f * placementRange, Width / 2f * placementRange);
-            return pos;
+            // middle without reading Width at all. Otherwise Width is read once for both bounds.
+            if (placementRange == 0f)
+            {
+                return 0f;
+            }
+            float halfRange = Width / 2f * placementRange;
+            return Mathf.Clamp(pos, 0f - halfRange, halfRange);
         }
 
         protected virtual float SetZ()
